The IP studio product configuration always reports a minimum resolution of 1600 by 1050, and the code that creates it has no say in that. Anyone who sets up this product for a different display, such as a 1600 by 900 panel, can only change the fixed numbers for everyone. Let whoever creates the configuration give its minimum width and height together. A zero or negative dimension should be refused with an out-of-range argument error. Creating it without any values must keep working and keep reporting 1600 by 1050, and the descriptive comments should stay accurate.

NC1IOIPConfig is a constant description: MinimumResX returns the literal 1600 and MinimumResY returns the literal 1050. Nothing about an instance influences either answer, so every object of this class states the same requirement. The header comment says as much, calling it a constant product description that mirrors NC1IOConfig in its minimum resolution.

That is awkward because a minimum resolution depends on the display a setup is meant for, more than on which product it is. Someone who wants this product described with a 1600 by 900 minimum has two choices today: change the literals, which moves the requirement for everybody, or derive a class just to override two numbers. Neither suits such a small variation, and the values are already exposed as ordinary properties that could just as well answer from instance state.

I want the values supplied at construction. Public setters would be the obvious alternative, but then the minimum could shift after the configuration has been registered, and one dimension could be altered while the other is forgotten. Taking both numbers in a constructor and holding them in readonly fields keeps each instance as constant as it is now. Reading them from the registry would be worse still, since the header makes a point of this class keeping its Name free of any registry check, and a machine-dependent minimum would cut against that.

The program already does productConfigs.Add(new NC1IOIPConfig()), and that has to compile and mean the same thing. Declaring a constructor with parameters suppresses the implicit parameterless one, so I need to write that one out explicitly. I give the two fields 1600 and 1050 as their initializers, which leaves the parameterless constructor with an empty body. C# runs field initializers before the base constructor, so the defaults are in place even if ProductConfig were to read the properties while it is being constructed, which it probably does not.

For values, new NC1IOIPConfig() gives 1600 and 1050 under the present lines and gives the same pair under the new ones. A request for new NC1IOIPConfig(1600, 900) does not compile at present, because the class has no constructor taking arguments; afterwards it yields 1600 from MinimumResX and 900 from MinimumResY. Larger requirements work the same way, so 1920 and 1080 come back as given.

Zero or a negative number makes no sense as a minimum dimension, and a zero would quietly turn the requirement into no requirement at all. The constructor therefore throws ArgumentOutOfRangeException with the name of the offending parameter, checking the width first, so new NC1IOIPConfig(1600, 0) fails on minimumResY. I impose no other floor: whether the screens are still usable below 1600 by 1050 is for the caller to judge, and any code that compares the display with this minimum still has to be checked before a lower value is adopted. The exception type needs the System namespace, so that import comes along.

One trap deserves a comment. The header says the configuration is found by Name or ProductType, and the new constructor touches neither. Two instances with different minimums in the same list would be indistinguishable to such a lookup, and probably only one of them would ever be returned. The constructor's summary therefore says to register a single instance. The header and the summary on MinimumResX also need rewording, since matching NC1IOConfig becomes the default and stops being a certainty.

Tests should pin the parameterless case at exactly 1600 and 1050, since that is what existing registration relies on. A pair of unequal custom values such as 1600 and 900 would catch the dimensions being swapped, and a width and a height of zero, plus a negative one, should each raise the exception with the right ParamName. The value 1 is the smallest accepted for either dimension and is worth one case on the boundary.

@@ -1,9 +1,11 @@
 /*
- * Constant product description that mirrors NC1IOConfig in formats, media flags and minimum
- * resolution, but keeps a fixed Name with no registry check and turns KVM support off.
+ * Constant product description that mirrors NC1IOConfig in formats and media flags, and in minimum
+ * resolution unless it is constructed with another one. It keeps a fixed Name with no registry
+ * check and turns KVM support off.
  * ProductConfigRetriever.GenerateProductConfigs registers it, and it is found by Name or
  * ProductType like the others.
  */
+using System;
 using System.Windows;
 
 using FrameWork.Versions.Base.CLR;
@@ -14,6 +16,39 @@
 
     internal class NC1IOIPConfig : ProductConfig
     {
+        #region Minimum Resolution
+        // The defaults apply unless the constructor is given other values.
+        private readonly int minimumResX = 1600;
+        private readonly int minimumResY = 1050;
+
+        /// <summary>
+        /// Keeps the default minimum resolution of 1600 by 1050.
+        /// </summary>
+        public NC1IOIPConfig()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given minimum resolution in place of the default. Name and ProductType do not
+        /// change with it, so register only one instance.
+        /// </summary>
+        public NC1IOIPConfig(int minimumResX, int minimumResY)
+        {
+            if (minimumResX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumResX");
+            }
+
+            if (minimumResY <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumResY");
+            }
+
+            this.minimumResX = minimumResX;
+            this.minimumResY = minimumResY;
+        }
+        #endregion Minimum Resolution
+
         #region ProductConfig Overrides
         /// <summary>
         /// Fixed, unlike NC1IOConfig.Name, so lookups by this name never depend on the machine's
@@ -216,13 +251,14 @@
         }
 
         /// <summary>
-        /// 1600 by 1050 minimum, matching NC1IOConfig.
+        /// 1600 by 1050 minimum by default, matching NC1IOConfig; the constructor can replace both
+        /// dimensions.
         /// </summary>
         public override int MinimumResX
         {
             get
             {
-                return 1600;
+                return minimumResX;
             }
         }
 
@@ -230,7 +266,7 @@
         {
             get
             {
-                return 1050;
+                return minimumResY;
             }
         }
 
